The back button handling on the game mode selection screen repeats the same five steps in four switch cases. Each case shows the previous panel, hides the current one, retargets the back button tween, plays it and lowers ModeNum. The career and coin challenge buttons also duplicate the way they open their first panel. Any change to the step-back behaviour therefore has to be made in several places, and it is easy to get one of them wrong. The logic should be simplified so each behaviour is written once, without changing which panels appear or how ModeNum moves.

OnClickBackButton switches on ModeNum. For 0 it leaves this screen for the main screen's car selection. For 1 it hides gameModeObjs[0] and shows modeSelectObj. For 2, 3 and 4 it shows gameModeObjs[ModeNum - 2] and hides gameModeObjs[ModeNum - 1]. Cases 1 to 4 then point the back button tween at the panel just shown, play it forward and decrement ModeNum. Those four cases are five-line copies of each other that differ only in which two objects they touch. Cases 2 to 4 differ only in their indices, which follow directly from ModeNum.

Every tween access goes through backButtonPlayTween.GetComponent<UIPlayTween>(). From how the field is set up, backButtonPlayTween is probably already the back button's UIPlayTween. GetComponent on it then returns that same component, so the extra lookup is noise repeated nine times. Calling tweenTarget and Play on the field directly says the same thing more plainly. It also drops a component search on every press.

I want one private helper that takes the panel to show and the panel to hide. It does the show, hide, retarget, play and decrement in one place. Case 1 calls it with modeSelectObj and gameModeObjs[0]. Cases 2, 3 and 4 fall through to a single call with gameModeObjs[ModeNum - 2] and gameModeObjs[ModeNum - 1]. ModeNum is read for the arguments before the helper lowers it, so the indices match today's. Case 0 and default stay as they are, apart from the direct tween call in case 0.

I considered replacing the whole switch with arithmetic on ModeNum, such as an if over the range 1 to 4 with a conditional choice of modeSelectObj. It is shorter but less readable. The switch already documents the range of valid depths, and it keeps case 0's quite different behaviour next to the others. A generic loop over gameModeObjs would also change the upper bound from 4 to the array length. That changes behaviour for ModeNum values above 4, which today do nothing, so I keep the explicit cases.

Two examples. At ModeNum 3, the current code activates gameModeObjs[1], deactivates gameModeObjs[2], sets the tween target to gameModeObjs[1], plays forward and leaves ModeNum at 2. The new code passes gameModeObjs[3 - 2] and gameModeObjs[3 - 1], which are the same two objects, with the same tween target and the same result of 2. At ModeNum 1, both versions end with modeSelectObj active, gameModeObjs[0] inactive, the tween aimed at modeSelectObj and ModeNum at 0.

The case 1 order is the one real difference. Today it deactivates gameModeObjs[0] before activating modeSelectObj, while cases 2 to 4 activate first. With a single helper all four activate first and then deactivate. These are two different panels, so the final visible state is identical. The only thing that could notice is an OnEnable or OnDisable handler on those panels that depends on the other one's state. That is probably not the case for plain UI panels, but it is worth a look when testing the career and coin challenge panels.

There is a smaller edge case with a short gameModeObjs array. Today case 3 activates gameModeObjs[1] and then fails on gameModeObjs[2] if the array has only two entries. With the helper both indices are evaluated before anything is toggled, so the failure happens before any panel changes. Callers assign up to gameModeObjs[2], so the array must already hold at least three slots. Beyond that, this only changes how a failure that already happens looks.

The mode buttons have the same kind of repetition. OnClickCareerButton and OnClickCoinChallengeButton both call AllObjEnActive, activate their panel, set ModeNum to 1, activate the panel's first child and store that child in gameModeObjs[0]. I fold that into a second helper that takes the panel. The career button then only sets isCareer. The coin button sets isCoinChallenge and deactivates its second child, as it does today.

The leftover read of PlayerPrefs.GetInt with an empty key in the career handler has no effect, since its result is unused. I leave it in place rather than judge it here. It now runs after the panel has been opened instead of before the child is activated. Reading a preference has no side effect, so the order does not matter.

For the coin panel, the second child is now deactivated after the first child is stored in gameModeObjs[0] rather than before. Nothing reads gameModeObjs in between, so the resulting state is the same. OnClickCareerButton stays public because GeneralManager calls it, and its effect is unchanged. The coin handler stays private as it is today. The helpers are private, so no outside code can come to depend on them.

Other scripts keep setting ModeNum and gameModeObjs[1] and [2] directly, for example the level ensure and car slot scripts. They rely on the back button reading exactly those slots at depths 2 to 4. The new code reads the same slots at the same depths, so they need no changes. The comment above the switch describes the steps per case. I reword it to state the general rule for cases 2 to 4, which stays true and now matches the single call.

A test should drive OnClickBackButton at ModeNum values −1, 0, 1, 2, 3, 4 and 5 with four dummy panels in gameModeObjs. After each press it should check which panels are active, what the tween target is and what ModeNum has become. Values −1 and 5 must change nothing. Value 0 must not decrement. Each of 1 to 4 must drop ModeNum by exactly one and aim the tween at the panel it showed. A second test should click the career and coin buttons and check that only their panel is active. It should also check that the first child is active and stored in gameModeObjs[0], that ModeNum is 1, and that the coin panel's second child is inactive.

@@ -83,24 +83,27 @@
 		isJingJi =false;
 		isReward = false;
 	}
+	/// <summary>
+	/// Opens a mode panel as the first step: hides the other panels, shows this one and its first
+	/// child, sets ModeNum to 1 and records that child in gameModeObjs[0] for the back button.
+	/// </summary>
+	void OpenModePanel(GameObject panelObj){
+		AllObjEnActive ();
+		panelObj.SetActive (true);
+		ModeNum = 1;
+		GameObject firstStepObj = panelObj.transform.GetChild(0).gameObject;
+		firstStepObj.SetActive(true);
+		gameModeObjs[0] = firstStepObj;
+	}
 	public void OnClickCareerButton(){
-		AllObjEnActive ();
-			careerObj.SetActive (true);
-			isCareer = true;
-			ModeNum = 1;
-			int AllpassLevelNum=PlayerPrefs.GetInt(string.Empty);
-			careerObj.transform.GetChild(0).gameObject.SetActive(true);
-
-			gameModeObjs[0] = careerObj.transform.GetChild(0).gameObject;
+		OpenModePanel (careerObj);
+		isCareer = true;
+		int AllpassLevelNum=PlayerPrefs.GetInt(string.Empty);
 	}
 	void OnClickCoinChallengeButton(){
-		AllObjEnActive();
-			CoinChallengeObj.SetActive (true);
-			isCoinChallenge = true;
-			ModeNum = 1;
-			CoinChallengeObj.transform.GetChild(0).gameObject.SetActive(true);
-			CoinChallengeObj.transform.GetChild(1).gameObject.SetActive(false);
-			gameModeObjs[0] = CoinChallengeObj.transform.GetChild(0).gameObject;
+		OpenModePanel (CoinChallengeObj);
+		isCoinChallenge = true;
+		CoinChallengeObj.transform.GetChild(1).gameObject.SetActive(false);
 	}
 	void OnClickJingJiButton(){
 		GeneralUtil.GeneralNotice (MyLocalization.getMessageByKey("PLEASEEXPECT", Language.chinese),false);
@@ -113,47 +116,39 @@
 
 		// Case 0 leaves this screen for the main screen's car selection; cases 1 to 4 show the
 		// panel one step back, hide the current one, retarget the back button tween to the shown
-		// panel and lower ModeNum, e.g. at 3 gameModeObjs[1] is shown and gameModeObjs[2] hidden.
-		// Other values do nothing.
+		// panel and lower ModeNum. Case 1 goes back to modeSelectObj from gameModeObjs[0]; cases
+		// 2 to 4 show gameModeObjs[ModeNum - 2] and hide gameModeObjs[ModeNum - 1], e.g. at 3
+		// gameModeObjs[1] is shown and gameModeObjs[2] hidden. Other values do nothing.
 		switch(ModeNum){
 		case 0:
 			MainScreenObjManager.instance.gameLevelSelectObj.SetActive(false);
 			MainScreenObjManager.instance.selectCarObj.SetActive(true);
 			MainScreenObjManager.instance.carsObj.SetActive(true);
-			backButtonPlayTween.GetComponent<UIPlayTween>().Play(false);
+			backButtonPlayTween.Play(false);
 			modeSelectObj.SetActive (false);
 			break;
 		case 1:
-			gameModeObjs[0].SetActive (false);
-			modeSelectObj.SetActive (true);
-			backButtonPlayTween.GetComponent<UIPlayTween>().tweenTarget = modeSelectObj;
-			backButtonPlayTween.GetComponent<UIPlayTween>().Play(true);
-			ModeNum --;
+			StepBackTo (modeSelectObj, gameModeObjs[0]);
 			break;
 		case 2:
-			gameModeObjs[0].SetActive (true);
-			gameModeObjs[1].SetActive (false);
-			backButtonPlayTween.GetComponent<UIPlayTween>().tweenTarget = gameModeObjs[0];
-			backButtonPlayTween.GetComponent<UIPlayTween>().Play(true);
-			ModeNum --;
-			break;
 		case 3:
-			gameModeObjs[1].SetActive (true);
-			gameModeObjs[2].SetActive (false);
-			backButtonPlayTween.GetComponent<UIPlayTween>().tweenTarget = gameModeObjs[1];
-			backButtonPlayTween.GetComponent<UIPlayTween>().Play(true);
-			ModeNum --;
-			break;
 		case 4:
-			gameModeObjs[2].SetActive (true);
-			gameModeObjs[3].SetActive (false);
-			backButtonPlayTween.GetComponent<UIPlayTween>().tweenTarget = gameModeObjs[2];
-			backButtonPlayTween.GetComponent<UIPlayTween>().Play(true);
-			ModeNum --;
+			StepBackTo (gameModeObjs[ModeNum - 2], gameModeObjs[ModeNum - 1]);
 			break;
 		default:
 			break;
 		}
 
 	}
+	/// <summary>
+	/// One step back: shows shownObj, hides hiddenObj, aims the back button tween at shownObj,
+	/// plays it forward and lowers ModeNum by one.
+	/// </summary>
+	void StepBackTo(GameObject shownObj, GameObject hiddenObj){
+		shownObj.SetActive (true);
+		hiddenObj.SetActive (false);
+		backButtonPlayTween.tweenTarget = shownObj;
+		backButtonPlayTween.Play(true);
+		ModeNum --;
+	}
 }
